When the user-configuration exchange fails to convert, in either direction, the caller gets whatever exception the copy raised, with nothing to say that a user-configuration conversion was under way, which direction it ran or which members were involved. Failures in both conversions should surface as an InvalidOperationException that states this, repeats the underlying message and keeps the original exception as its cause. Conversions that succeed must give the same results as today.

Both methods build an empty output object, hand it to CopyValue.CopyTo together with the names table and the input, and return it. Nothing surrounds the copy, so any exception it raises goes straight to the caller. The copy works from member paths held as strings, so I expect it to use reflection underneath, and exceptions from that kind of code are probably terse. The copier is general and cannot know it is serving a user-configuration exchange. These two methods do know, which makes them the right place to add the context.

Suppose the copy in ToResMessage raises an InvalidCastException whose message is "Specified cast is not valid." Today the caller receives exactly that, and only the stack trace hints at the conversion. With the new lines it receives an InvalidOperationException whose message starts with "User configuration conversion failed", gives the path pairs in brackets and ends with "Specified cast is not valid." The InvalidCastException itself is the InnerException, so its type and stack trace survive.

The pairs should read in the direction of the copy. The message-type path is in column one and the SDK path in column two for both tables, while the flag given to CopyTo says which side is the target. The helper takes the same flag and picks its source and target columns from it. For a table with the single row DevReqExtGetUserConfiguration.User and ReqGetUserConfiguration.User, false gives "DevReqExtGetUserConfiguration.User -> ReqGetUserConfiguration.User", and true would give the reverse. The direction is therefore legible from the text alone, without a separate label that could drift away from the table.

I considered copying one row at a time so that the message could name the single failing pair. That would be sharper, but it relies on CopyTo treating rows independently, which I would have to check first, and it would alter the path that succeeds. Listing every pair is less precise but leaves the normal call exactly as it is. I also considered one shared method that performs the copy for both directions. It would have to take the input and output as object or through type parameters, and if CopyTo depends on the static types of its arguments, that could change its behaviour. So each call stays where it is, with its own typed variables, and only the building of the exception is shared.

The visible difference for callers is the exception type. Code that catches a specific exception from these conversions would have to look at InnerException instead, so callers should be checked for such handlers. A null input gets no special treatment: if CopyTo throws on it, the failure is wrapped like any other, and if CopyTo tolerates it, the outcome is unchanged. A partly filled output is never returned after a failure, just as now. The comment at the top of the file describes how the conversions work, so it should also say how they fail.

A test should force a failure in each direction and check the exception type, that InnerException is the original object, that the message contains the original text, and that the arrows point from source to target. A successful conversion in each direction should also be pinned, to show that its output has not moved.

@@ -2,7 +2,9 @@
  * Converts the user-configuration exchange in both directions. ToReqSdkIF maps a
  * DevReqExtGetUserConfiguration request onto a new ReqGetUserConfiguration. ToResMessage maps a
  * ResGetUserConfiguration result onto a new DevResExtGetUserConfiguration reply. Both use a table
- * of paired member paths and CopyValue.CopyTo, with no shared state between calls.
+ * of paired member paths and CopyValue.CopyTo, with no shared state between calls. A copy that
+ * fails is reported as an InvalidOperationException that lists the pairs in copy direction and
+ * keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
             // 処理記述
             IF.ReqGetUserConfigurationNS.ReqGetUserConfiguration output = new IF.ReqGetUserConfigurationNS.ReqGetUserConfiguration();
             // False is passed because the target is the SDK request type.
-            new CopyValue().CopyTo(false, names, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, names, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError(false, names, ex);
+            }
             return output;
         }
 
@@ -49,8 +58,30 @@
                 = new MessageAuthBrowser5_0Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration();
             // True is passed here, where the target is the message type, unlike the request
             // conversion.
-            new CopyValue().CopyTo(true, names, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, names, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionError(true, names, ex);
+            }
             return output;
+        }
+
+        private static InvalidOperationException CreateConversionError(bool toMessage, string[,] names, Exception cause)
+        {
+            // Column one is the message-type path and column two the SDK path, so the source
+            // column depends on which side is the target.
+            int source = toMessage ? 1 : 0;
+            int target = toMessage ? 0 : 1;
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                pairs.Add(names[i, source] + " -> " + names[i, target]);
+            }
+            return new InvalidOperationException(
+                "User configuration conversion failed (" + string.Join(", ", pairs.ToArray()) + "): " + cause.Message, cause);
         }
     }
     #endregion
